Refreshing an equipment slot with DataUpdate does not bring back the slot that was on screen. It always redraws as one of the player's own unit slots with default settings. A second ring slot can therefore show the first ring, a friend's slot is looked up among the player's items, and a suppressed add marker can return. Slots filled from a single item are not refreshed as such at all.

DataUpdate should redraw the slot the way it was last filled, using current data and the same options. It should keep the selection highlight and leave a slot hidden by a null item alone.

DataUpdate is meant to be the cheap way to say "something changed, draw yourself again". Today it is a single call, Setup(SlotData, NowType, CallBack), and the comment above it admits the cost: NotAddIcon, the friend flag and slotNum fall back to false, false and 0. The unit-based Setup takes six arguments and the refresh supplies three, so the optional ones silently return to their defaults.

The cause is that the component does not remember enough. The unit-based Setup stores SlotData, NowType, CallBack and NotAddIcon, but nothing keeps _Friend or slotNum. NotAddIcon is stored and still not passed back. There is also no record of which entry point filled the slot, so DataUpdate can only assume it was the unit-based one.

Take a ring slot set up with _NotAddIcon true, _Friend false and slotNum 2. Under the present lines a refresh runs Setup with false, false and 0. The existing comment says what that does to an accessory: it loses its equip_part filter, so the ring from another part can appear in the second slot, and the add marker is considered again although the caller turned it off. With the new lines the same refresh passes true, false and 2, which is exactly the first request. A friend's slot set up with _Friend true likewise refreshes with true instead of false.

The second gap is the slots that never come from a unit. ChangeEquipmentMenu and EquipItemPanel fill inventory slots by passing an item straight to Setup, with eItemType.Armor as the type. If such a slot is refreshed now, DataUpdate hands over whatever SlotData holds, which those entry points never set. The best case is an unrelated unit's armour and the worst is probably an exception inside Setup.

I want the slot to record its source and let DataUpdate choose the matching entry point. A small private enum, eSetupSource, is enough: Unit, ItemGsn, TargetGsn, Item and Hidden. Each entry point writes its own value where it already stores its other state, and two private fields, IsFriend and SlotNum, hold what was being dropped. The alternative is to add parameters to DataUpdate and make callers repeat the options, but that moves the memory into every panel and can break code that hands DataUpdate over as a plain delegate. Storing a closure that replays the last call would also work, but it allocates for every slot and hides the state that the component otherwise keeps in plain fields.

For the two gsn routes the refresh is simple. Setup with EquipItemGsn and TargetSetup with EquipItemGsn both look the item up again, so they pick up current data by themselves. They must stay separate, because one reads the player's items through GetItemData and the other reads the target unit's through GetTargetUnitEquippedItem. If the item no longer exists the lookup gives null, and the slot ends up the same as a fresh call with that gsn would leave it.

The route that receives an ItemData object needs a decision. Redrawing the stored object is only right if the data layer changes items in place, which I have not established. EquipItemPanel already fetches an item by gsn again before handing it to Setup, which suggests the lookup is the dependable source. So the refresh asks GetItemData for EquipItemGsn first and uses that result when there is one. If there is none, it draws the ItemData it was given, because an item passed in directly need not belong to the player's list. For example, with gsn 5001 held at enchant 3 and a current entry at enchant 4, the refresh draws the current entry; with no entry for 5001 it draws the held one again. The consequence is that a sold item stays drawn until its panel refills the slot, and I think that is right, since the panel owns that list.

A null item is its own case. The present branch hides center and does nothing else, leaving NowType, EquipItemGsn and ItemData from the previous use. If the source were left unchanged there, a refresh would replay the previous occupant, and on the item route it would switch center back on. Recording Hidden and returning early from DataUpdate keeps the slot hidden. I leave the stale public fields as they are, since panels read EquipItemGsn and ItemData and clearing them is a separate question. The comment on that branch says a null item only hides center, so its wording has to loosen a little.

The highlight needs attention as well. The comment in SetSelect says Reset clears it and that selection must be set again after any Setup, which means each refresh currently deselects the slot. That is reasonable when a slot gets new contents and wrong when the same contents are redrawn. DataUpdate can read SelectPanel's active state first and pass it back to SetSelect at the end. Callers who already select again after a refresh see no difference, but one that relies on a refresh to deselect would now have to call SetSelect(false). Setup itself keeps clearing the highlight.

Compatibility rests on the default. Unit is the first enum value, IsFriend starts false and SlotNum starts at 0, so DataUpdate on a slot that no entry point has filled still makes the unit-based call with false, false and 0. No public signature changes, and the new enum and fields are private, so existing Setup calls compile and draw as they do now.

One detail is the order inside the unit-based Setup. IsFriend and SlotNum are written next to SlotData, right after Reset, so they are in place before any lookup. On a refresh the same values are passed in and stored again, which is harmless and means repeated refreshes do not drift back to defaults after the first one.

Tests should pin the replay. An accessory slot with two equipped rings and slotNum 2 should show the same ring after one refresh and after two, with the marker still off when it was turned off. A friend slot should keep reading the friend's items. An item slot should pick up a changed enchant level, and should fall back to the held item when the lookup finds nothing. A slot given null should stay hidden, and a selected slot should stay selected after a refresh while an unselected one stays plain.

@@ -38,6 +38,19 @@
         Equip = 0,
         Add,
         None,
+    }
+
+    /// <summary>
+    /// Which entry point filled the slot last, so that DataUpdate can repeat it. Unit comes first
+    /// because it is what DataUpdate assumes for a slot that was never filled.
+    /// </summary>
+    enum eSetupSource
+    {
+        Unit = 0,
+        ItemGsn,
+        TargetGsn,
+        Item,
+        Hidden,
     }
 
     public UISprite IconBackGround;
@@ -76,6 +89,11 @@
     public eSlotStatus _SlotStatus = eSlotStatus.None;
     bool NotAddIcon = false;
 
+    // Kept only for DataUpdate. IsFriend and SlotNum have a meaning only when SetupSource is Unit.
+    eSetupSource SetupSource = eSetupSource.Unit;
+    bool IsFriend = false;
+    int SlotNum = 0;
+
     void Start()
 	{
         // The listener is registered once. Setup can swap CallBack later, and a null CallBack
@@ -96,6 +114,9 @@
     public void Setup(NetData.UnitSlotData slotdata, eItemType type, Action<UnitItemSlot> _Call, bool _NotAddIcon = false, bool _Friend = false, int slotNum = 0)
     {
         Reset();
+        SetupSource = eSetupSource.Unit;
+        IsFriend = _Friend;
+        SlotNum = slotNum;
         SlotData = slotdata;
         NowType = type;
         CallBack = _Call;
@@ -254,6 +275,7 @@
         NowType = type;
         EquipItemGsn = itemGsn;
         NotAddIcon = _NotAddIcon;
+        SetupSource = eSetupSource.ItemGsn;
         ItemData = Immortal<NetData>.instance.GetItemData(EquipItemGsn);
         if (ItemData != null)
         {
@@ -271,6 +293,7 @@
         NowType = type;
         EquipItemGsn = itemGsn;
         NotAddIcon = _NotAddIcon;
+        SetupSource = eSetupSource.TargetGsn;
         ItemData = Immortal<NetData>.instance.GetTargetUnitEquippedItem(EquipItemGsn);
         if (ItemData != null)
         {
@@ -281,14 +304,16 @@
 
     public void Setup(NetData.ItemData item, eItemType type, bool _NotAddIcon = false)
     {
-        // A null item only hides center and skips Reset, so earlier contents stay under the hidden
-        // object.
+        // A null item hides center and skips Reset, so earlier contents stay under the hidden
+        // object. Recording Hidden keeps DataUpdate from bringing them back.
         if (item == null)
         {
+            SetupSource = eSetupSource.Hidden;
             center.SetActive(false);
         }
         else
         {
+            SetupSource = eSetupSource.Item;
             center.SetActive(true);
             Reset();
             NowType = type;
@@ -300,12 +325,40 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the slot from current data the way it was last filled, with the same options. The
+    /// selection highlight is kept, and a slot hidden by a null item stays hidden.
+    /// </summary>
     public void DataUpdate()
     {
-        // Re-runs with the stored slot data, type and callback. NotAddIcon, the friend flag and
-        // slotNum fall back to false, false and 0, so an accessory slot loses its equip_part
-        // filter.
-        Setup(SlotData, NowType, CallBack);
+        if (SetupSource == eSetupSource.Hidden)
+        {
+            return;
+        }
+
+        // Every route below goes through Reset, which clears the highlight.
+        bool selected = SelectPanel.gameObject.activeSelf;
+
+        switch (SetupSource)
+        {
+            case eSetupSource.Unit:
+                Setup(SlotData, NowType, CallBack, NotAddIcon, IsFriend, SlotNum);
+                break;
+            case eSetupSource.ItemGsn:
+                Setup(EquipItemGsn, NowType, NotAddIcon);
+                break;
+            case eSetupSource.TargetGsn:
+                TargetSetup(EquipItemGsn, NowType, NotAddIcon);
+                break;
+            case eSetupSource.Item:
+                // The player's list may hold newer data for this item. An item that is not in the
+                // list is drawn again from the object the caller passed in.
+                NetData.ItemData current = Immortal<NetData>.instance.GetItemData(EquipItemGsn);
+                Setup(current != null ? current : ItemData, NowType, NotAddIcon);
+                break;
+        }
+
+        SetSelect(selected);
     }
 
     void SetItem(NetData.ItemData data,EquipmentLowData.DataInfo equipInfo)
@@ -363,7 +416,8 @@
 
     public void SetSelect(bool type)
     {
-        // Reset clears this highlight, so selection must be set again after any Setup.
+        // Reset clears this highlight, so selection must be set again after any Setup. DataUpdate
+        // does that by itself.
         SelectPanel.gameObject.SetActive(type);
     }
 }
